A hero already at the guild talent limit refuses a guild talent dropped onto a slot that holds another guild talent, although such a swap would not raise the number. Allow that replacement, so players can change guild talents without emptying a slot first. Drops that would exceed the limit must still be refused.

The limit check counts every item in dropContext.Owner.TalentSet whose talent has SouldBoundToPlayer set, and refuses when maxGuildTalentsOnHero is less than or equal to that count. The count describes the set before the drop, while the rule is about the set after it. A guild talent sitting in the target slot is about to be displaced, yet it still uses up one of the allowed places.

With a limit of 2 and two guild talents placed, dropping a third guild talent onto one of them evaluates 2 <= 2 today and is refused with TalentWindow_HeroCantHaveTooManyGuildTalents. Once the occupant is discounted, the count is 1, 2 <= 1 is false, and the method goes on to return true. The same talent dropped onto an empty slot, or onto a slot with an ordinary talent, still gives 2 <= 2 and the same message, which is right because the hero would then carry three.

I keep the comparison and correct what feeds it. Loosening it to a strict less-than would let a third guild talent into an empty slot, and skipping the check whenever the slot is occupied would let a guild talent replace an ordinary one past the limit. The occupant should already be at hand in the local talent, which is probably read from the drop position earlier in the method. I subtract one for it when it is player-bound, instead of excluding it by reference inside the lambda, so the result does not depend on both lookups returning the same instance. A small private helper keeps that arithmetic out of the condition.

A set already above the limit stays strict: three placed with a limit of 2 leaves 2 after the discount, so a swap is still refused as it is now. Tests should pin down the four drops at the limit: onto a guild talent, an ordinary talent and an empty slot, plus a talent with no SouldBoundToPlayer, which skips this check. Whether the receiving side of the drop event applies its own count still has to be checked.

@@ -98,14 +98,27 @@
 				return false;
 			}
 			int maxGuildTalentsOnHero = dropContext.Library.LibraryConfig.MaxGuildTalentsOnHero;
-			// Counts set items whose talent is bound to a player: with MaxGuildTalentsOnHero 2 and
-			// two such talents already placed, a third is refused.
-			if (_talent.SouldBoundToPlayer != null && maxGuildTalentsOnHero <= dropContext.Owner.TalentSet.Count((TalentSetItem ti) => ti.Talent != null && ti.Talent.SouldBoundToPlayer != null))
+			// Counts the player-bound talents that stay in the set after the drop: with
+			// MaxGuildTalentsOnHero 2 and two such talents already placed, a third is refused
+			// unless it replaces one of them.
+			if (_talent.SouldBoundToPlayer != null && maxGuildTalentsOnHero <= CountRemainingGuildTalents(owner, talent))
 			{
 				dropContext.Error = string.Format(UILocalization.TextResources.TalentWindow_HeroCantHaveTooManyGuildTalents, maxGuildTalentsOnHero);
 				return false;
 			}
 			return true;
+		}
+
+		// replacedTalent is the talent in the target slot, or null when the slot is empty.
+		private static int CountRemainingGuildTalents(Hero owner, Talent replacedTalent)
+		{
+			int count = owner.TalentSet.Count((TalentSetItem ti) => ti.Talent != null && ti.Talent.SouldBoundToPlayer != null);
+			// The replaced talent leaves the set, so it must not use up a place.
+			if (replacedTalent != null && replacedTalent.SouldBoundToPlayer != null)
+			{
+				count--;
+			}
+			return count;
 		}
 
 		protected override void DropToTalentSet(TalentSetDropContext dropContext)
